The multi-storey floor command keeps two separate flags for whether a transaction group is open, one for floors and one for ceilings. Every closing path then repeats the same merge or rollback once per flag, although both branches act on the same group. A reader has to compare the branches to learn that they do not differ, and a third kind of import would have to be added in every path. Simplify this so the open-group state is tracked once and each closing path acts once. Undo names, results and messages must stay exactly as they are.

Execute in CreateMultiFloor holds one TransactionGroup variable, tg, but two booleans describing it, value and value2. The first is set when the group is started for floors, the second when it is started for ceilings. The names say nothing about that, so the comment above them has to explain it.

The cost shows where the group is closed. On an OK result the code tests value and calls tg.Assimilate, then tests value2 and calls tg.Assimilate. On any other result it does the same with tg.RollBack, and the catch block repeats the rollback pair once more. That is three if/else-if pairs, and in each the two bodies are identical. Nothing after the start depends on which kind of group was opened, only on whether one was opened at all.

The start is duplicated too. Both branches construct a TransactionGroup on the same document, call Start and set a flag. Only the name passed to Start and the flag chosen differ. The name is therefore the one real decision, and I want the code to show that: choose a name from the form's flags, then start a group in one place if there is a name. The choice goes into a small private static method, which keeps the already deeply nested block short. Returning null for "neither flag set" works because both real names are non-empty literals.

The tempting shortcut is to drop the booleans altogether and test tg against null when closing. I decide against it, because tg is assigned before Start is called. If Start throws, tg is already non-null but no group is open, and a null test would send the catch block into RollBack on a group that never started. Today the flag is still false at that moment and the catch block only fills message. Keeping one boolean, set on the line after Start, preserves that. Asking the group itself for its state would be another option, but it swaps a plain local for a further API call and gains nothing here.

Take a form with MaxCheck true and DNCheck false, closed with OK. At present the group starts as "导入多层楼板", value becomes true, value2 stays false, the first Assimilate branch runs and R is Succeeded. With the new lines the chosen name is "导入多层楼板", groupStarted becomes true, the single Assimilate runs and R is again Succeeded. With only DNCheck true the present code takes the second branch of each pair. The new code starts "导入多层吊顶" and goes through the same single call.

Now take both flags true and a cancelled form. The present if/else-if looks at MaxCheck first, so only the floor group is started, and the cancel path rolls it back with R set to Cancelled. The new method also tests MaxCheck first and returns at once, so the name, the single rollback and the result are the same. With neither flag true, nothing is started today and both closing tests fail. The new method returns null, the start is skipped, and groupStarted stays false, so tg is never dereferenced while it is still null.

The type check on Fm suggests that more than one FloorsManager may be looked at in a run. If one had MaxCheck and another DNCheck, value and value2 would both end up true, yet the else-if means only one call is made, on whichever group tg holds last. A single flag gives the same single call on the same tg. Whether several such forms can really be open at once still has to be checked, but the simplification does not depend on the answer.

Some ordering has to survive. R is assigned before Assimilate or RollBack in both result paths, and I leave it there. If Assimilate throws, the catch block still runs with the flag true, so a rollback is still attempted, as now. That R already reads Succeeded at that point may deserve a look of its own, but changing it would alter what Revit receives, and this work is only about removing repetition.

The comments need care as well. The note about value and value2 no longer describes anything, so it is rewritten for the one flag. The remark that MaxCheck wins when both are set belongs with the decision, so it moves to the summary of the new method. The private method adds nothing to the public surface of the class, and RingBeamSize, which the ring beam command keeps in a static list, is not involved.

A test should pin down the four flag combinations against the name handed to Start, including no start at all when both are false. It should then check that OK leads to exactly one Assimilate and any other result to exactly one RollBack. The case most worth fixing in place is a Start that throws: message carries the exception text, R stays Failed and no rollback is attempted. These need a running Revit session or a stand-in for the form, so checking by hand in Revit, with the undo list open, is probably the realistic route.

@@ -66,16 +66,32 @@
     public class CreateMultiFloor : IExternalCommand
     {
         /// <summary>
+        /// Picks the transaction group name from the form's flags, or null when neither is set.
+        /// MaxCheck is tested first, so if both flags are set only the floor group is started.
+        /// </summary>
+        private static string GetGroupName(FloorsManager F)
+        {
+            if(F.MaxCheck==true)
+            {
+                return "导入多层楼板";
+            }
+            if(F.DNCheck==true)
+            {
+                return "导入多层吊顶";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// R starts as Failed and becomes Succeeded only for an OK result or Cancelled for any
         /// other result; an exception leaves it Failed.
         /// </summary>
         Autodesk.Revit.UI.Result IExternalCommand.Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Autodesk.Revit.DB.TransactionGroup tg=null;
-            // value and value2 record which group was started, so the closing paths only touch tg
-            // when a Start call actually ran.
-            bool value = false;
-            bool value2 = false;
+            // groupStarted turns true once a Start call has run, so the closing paths leave tg
+            // alone when no group was opened.
+            bool groupStarted = false;
             Autodesk.Revit.UI.Result R = Autodesk.Revit.UI.Result.Failed;
             try
             {
@@ -88,19 +104,12 @@
                     if(Fm.GetType()==typeof(FloorsManager))
                     {
                         FloorsManager F = (FloorsManager)Fm;
-                        // MaxCheck is tested first, so if both flags are set only the floor group
-                        // is started.
-                        if(F.MaxCheck==true)
+                        string groupName = GetGroupName(F);
+                        if(groupName!=null)
                         {
                             tg = new Autodesk.Revit.DB.TransactionGroup(GLSDACModel.RevitDocument.Doc);
-                            tg.Start("导入多层楼板");
-                            value = true;
-                        }
-                        else if(F.DNCheck==true)
-                        {
-                            tg = new Autodesk.Revit.DB.TransactionGroup(GLSDACModel.RevitDocument.Doc);
-                            tg.Start("导入多层吊顶");
-                            value2 = true;
+                            tg.Start(groupName);
+                            groupStarted = true;
                         }
                     }
                 }
@@ -123,23 +132,15 @@
                 if(fm.DialogResult==System.Windows.Forms.DialogResult.OK)
                 {
                     R = Autodesk.Revit.UI.Result.Succeeded;
-                    if(value==true)
+                    if(groupStarted==true)
                     {
                         tg.Assimilate();
                     }
-                    else if(value2==true)
-                    {
-                        tg.Assimilate();
-                    }
                 }
                 else
                 {
                     R = Autodesk.Revit.UI.Result.Cancelled;
-                    if(value==true)
-                    {
-                        tg.RollBack();
-                    }
-                    else if(value2==true)
+                    if(groupStarted==true)
                     {
                         tg.RollBack();
                     }
@@ -149,11 +150,7 @@
             {
                 // The exception text is handed back to Revit through message while R stays Failed.
                 message = ex.Message;
-                if(value==true)
-                {
-                    tg.RollBack();
-                }
-                else if(value2==true)
+                if(groupStarted==true)
                 {
                     tg.RollBack();
                 }
